Calling Initialize on a workflow node that is already in use only half resets it: the flags and notification mode return to their defaults, but task users, supervisors, scripting options, column layout, limits and delays survive. A re-initialized node should match a fresh one, so old assignments and limits do not leak into the next use.

InitializeSpecificFields sets only the flags and the notification mode, and its own comment admits that Initialize leaves the task users, scripting options, column layout, limits and delays as they were. On a fresh object this does not show, because those members start out null. On a node that already carries settings, the result is a mixture: default behaviour flags next to somebody's earlier assignees and limits.

Take a node with AutoAccept set to false, Limit1 set to 5 and a TaskUser assigned. After Initialize today, AutoAccept is true, but Limit1 is still 5 and the same TaskUser object is still attached. With the wider reset, AutoAccept is true and both Limit1 and TaskUser are null. A node whose eight remaining members are already null comes out the same either way.

I put the null assignments in InitializeSpecificFields rather than in Initialize, so that this class keeps one list of defaults for both construction and re-initialization. Null is the right value, not an empty MWFTaskUser or MWFNodeDelay: it is what a new node holds, and the nullable limits already treat it as "not set". The members are only detached, never cleared in place, so another node that shares one of those objects is not affected. The comment on the limits says they get no default, which stops being accurate, so it has to change along with the comment on the method.

The visible difference is for code that fills in a node and calls Initialize afterwards: it now loses those eight values and must call Initialize first. I still have to check that nothing relies on the old order. The sign, upload, verify and vote nodes derive from this class and probably inherit the fuller reset through their own Initialize. A test should populate all eight members, flip the flags, call Initialize and expect nulls with AutoAccept true; a second one should confirm that a newly constructed node has the same values.

@@ -46,7 +46,8 @@
         public bool WaitForNextTask { get; set; }
 
         /// <summary>
-        /// Limit1 and Limit2 are nullable and get no default, so they stay null until set.
+        /// Limit1 and Limit2 are nullable and default to null, meaning not set; Initialize puts
+        /// them back to null.
         /// </summary>
         [JsonProperty("limit1")]
         public int? Limit1 { get; set; }
@@ -98,12 +99,21 @@
         }
 
         /// <summary>
-        /// AutoAccept is the only flag that defaults to true; calling Initialize on an existing
-        /// node resets these six members and leaves task users, scripting options, column layout,
-        /// limits and delays untouched.
+        /// AutoAccept is the only flag that defaults to true. Every member declared in this class
+        /// is listed here, so calling Initialize on an existing node also drops its task users,
+        /// scripting options, column layout, limits and delays. The dropped objects themselves
+        /// are not modified.
         /// </summary>
         private void InitializeSpecificFields()
         {
+            TaskUser = null;
+            TaskScriptingOptions = null;
+            Supervisors = null;
+            TaskColumnsConfiguration = null;
+            Limit1 = null;
+            Limit2 = null;
+            Delay1 = null;
+            Delay2 = null;
             OverrideSupervisors = false;
             Notification = EWorkflowNotificationMode.None;
             AutoAccept = true;
